The shred bullet deals the same damage however far it has flown, so a hit at the edge of the arena hurts as much as one at point-blank range. There is no way to tune that per shot. Whoever creates the bullet should be able to ask for damage that stays full up to one distance from the spawn point, weakens evenly up to a second distance, and then holds at a chosen fraction between none and all of the full damage. This must be optional: bullets created as they are today must keep dealing exactly the damage they deal now.

GetCurrentBulletDamage multiplies component 0 of the spell by the cast's base_damage_modifier and returns the result. Neither factor has anything to do with where the bullet is, so range cannot influence a hit. The constructor takes only the source spell, a direction, an id and the cast data, which leaves a caller no place to ask for anything else. Both the input and the calculation are missing.

I want the setting to belong to the bullet and not to the spell's components. Reading another component through GetComponent would be the other obvious route, but that assumes the spell's data has a spare slot with a suitable meaning, and changing that data reaches beyond this class. Three trailing constructor parameters with defaults keep it local. Dark boss shred spell code already creates this bullet with four arguments, and that call still compiles and gets a minimum scale of 1, meaning no weakening at all.

Distance needs a reference point. The constructor places the body with SetBodyPosition and then sets its direction, and it reads body.Position shortly afterwards for the sound, so the body exists by then. I record the spawn position right after the direction is set. Since this is a straight bullet, the straight-line distance from that point is the distance flown, and there is no need to add up per-step movement and collect rounding error along the way.

I measure the distance in PostPhysicsUpdate instead of inside the damage method. PostPhysicsUpdate already checks that body is not null, and the damage method has no such check today. Storing the number means damage can still be asked for once the body is gone, and it then uses the last measured distance. The cost is that a hit resolved during a physics step uses the distance from the end of the previous step, which for a tuning curve is a negligible lag.

With component 0 at 20 and a modifier of 1.5, the present code returns 30 at every distance. Suppose a caller asks for a start of 10, an end of 30 and a minimum scale of 0.5. At distance 5 the new code still returns 30. At distance 20 the bullet is halfway through the range, the scale is 0.75, and the result is 22.5. At distance 40 the scale has settled at 0.5 and the result is 15. With the defaults, every distance gives a scale of 1 and therefore 30.

The order of the comparisons covers the awkward settings. At or before the start the scale is 1, and at or past the end it is the minimum, so the interpolation only runs when the end is strictly greater than the start and the division cannot be by zero. If the two distances are equal, or the end is below the start, the damage simply steps down once the start is passed. I clamp the minimum scale to the range 0 to 1, because a negative value would turn damage negative and a value above 1 would make the bullet stronger with distance, which is not what this option is for. Should the base constructor ask for damage before the fields are assigned, both the distance and the start are still zero, so it gets full damage.

The comments need attention too. The header says where damage comes from, so it should mention the optional weakening and the distance measurement. The worked example of 20 and 1.5 giving 30 now describes the value before scaling, and the note about a missing body should also say that the distance is kept. The distances are in the same units as body.Position, which I state beside the fields because a caller thinking in pixels would otherwise probably choose wrong values.

A test should pin full damage with the four-argument form at a large distance, then the values at the start, midway, at the end and beyond it for one configured bullet, plus the case where start and end are equal. If other machines in a networked game also compute damage from their own copy of the bullet, they would need the same three values. That still has to be checked before a spell turns the option on, but it does not affect bullets that use the defaults.

@@ -1,6 +1,7 @@
 /*
  * Straight bullet with a short-lived light, whose damage is read from its spell instead of the
- * base formula. After each physics step it turns both trail emitters to match the body's rotation.
+ * base formula and can optionally weaken with the distance flown. After each physics step it
+ * measures that distance and turns both trail emitters to match the body's rotation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,12 +29,28 @@
 {
     class Spell_DarkBoss2_Shred_Bullet : Bullet
     {
-        public Spell_DarkBoss2_Shred_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) :
+        // Distances are in the units of body.Position, measured from the spawn point. Damage is full
+        // up to falloff_start, drops evenly until falloff_end and stays at falloff_min_scale after it.
+        private float falloff_start;
+        private float falloff_end;
+        private float falloff_min_scale;
+
+        private Vector2 spawn_position;
+        private float distance_flown;
+
+        // The default minimum scale of 1 keeps the damage the same at every distance.
+        public Spell_DarkBoss2_Shred_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            float falloff_start = 0.0f, float falloff_end = 0.0f, float falloff_min_scale = 1.0f) :
             base(365, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
+
+            this.falloff_start = falloff_start;
+            this.falloff_end = falloff_end;
+            this.falloff_min_scale = MathHelper.Clamp(falloff_min_scale, 0.0f, 1.0f);
+            spawn_position = body.Position;
 
             LoadLight(screen_source, screen_source.mLightTexture, 15, Color.White, 4.0f, 2.0f, ShadowType.Illuminated);
             if (light != null)
@@ -48,17 +65,36 @@
 
         public override float GetCurrentBulletDamage()
         {
-            // Damage is component 0 of the spell times the cast's damage modifier, so 20 with a
-            // modifier of 1.5 gives 30.
-            return (GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier);
+            // Full damage is component 0 of the spell times the cast's damage modifier, so 20 with a
+            // modifier of 1.5 gives 30. The falloff scale then reduces it by distance.
+            return (GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier) * GetFalloffScale();
+        }
+
+        private float GetFalloffScale()
+        {
+            if (distance_flown <= falloff_start)
+            {
+                return 1.0f;
+            }
+
+            if (distance_flown >= falloff_end)
+            {
+                return falloff_min_scale;
+            }
+
+            // Only reached when falloff_end is greater than falloff_start.
+            float progress = (distance_flown - falloff_start) / (falloff_end - falloff_start);
+            return MathHelper.Lerp(1.0f, falloff_min_scale, progress);
         }
 
         public override void PostPhysicsUpdate(RunersTime time)
         {
-            // Without a body there is no rotation to copy, so the emitters keep their previous
-            // release rotation.
+            // Without a body there is no position or rotation to read, so the distance flown and the
+            // emitters' release rotation keep their previous values.
             if (body != null)
             {
+                distance_flown = Vector2.Distance(spawn_position, body.Position);
+
                 ((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[0].ReleaseRotation.Value = body.Rotation;
                 ((List<Emitter>)screen_source.GetPEMEmitter(spell_source.particle_trail))[1].ReleaseRotation.Value = body.Rotation;
             }
